Background images in the flat panel sit one pixel off centre, and a small one can cover the frame line or be stretched according to its stored resolution. Images should be centred within the inner area, and small ones shown pixel for pixel, so the frame stays intact.

The image code decides between scaling and natural size by comparing pixel counts with the inner area, but then places the result in control coordinates. In both branches y is half of FlatHeight minus the image height, which is a distance inside the inner area, and it goes to DrawImage without the frame's offset. The scaled branch does the same with x and only stops the value falling below 1. The natural-size branch has no such floor for y. Its x starts from the full Width, which probably already allows for both frame edges, so only the vertical placement is wrong there.

Take an inner area of 100×33 and an image of 50×32. Now y is (33 - 32) / 2 = 0, so the image's first row lands on the top frame line; counted from the inner corner it becomes 1. In the comment's example, a 200×50 image in a 100×50 area is drawn 100×25 at y = 12, leaving 11 free rows above and 14 below. With the offset, y is 13 and the margins are 12 and 13. That example has to change with the code.

The natural-size branch has a second way out of the inner area. DrawImage with only a Point uses the image's physical size, so a 90-pixel-wide image stored at 72 dpi comes out 120 pixels wide on a 96 dpi surface, although the check treated it as 90. Passing the pixel width and height makes the drawing agree with the check. Images with a differing resolution will therefore change size on screen, which is intended.

I could raise the floor or add one to y alone, but taking both axes from position, the inner rectangle, states the rule once for each branch. In the scaled branch the division can leave width a hair above the inner width, so I truncate the offset before adding the corner; otherwise 0.999… would become 0 and touch the frame. A test should pin the 50×32 case, the comment's example, a tall image scaled by height, and a small 72 dpi bitmap, checking that the frame pixels survive.

@@ -199,7 +199,7 @@
 					// Ratios of image size to inner size; when either reaches 1, both dimensions
 					// are divided by the larger ratio, which keeps the aspect. Example: inner
 					// 100×50 and image 200×50 give ratios 2 and 1, so the image is drawn 100×25 at
-					// x = max(0, 1) = 1 and y = 12.
+					// x = 1 + 0 = 1 and y = 1 + 12 = 13.
 					double k = ((double)flatBackImage.Width) / ((double)FlatWidth);
 					double koef = ((double)flatBackImage.Height) / ((double)FlatHeight);
 
@@ -210,19 +210,21 @@
 						var width = flatBackImage.Width / maxKoef;
 						var height = flatBackImage.Height / maxKoef;
 
-						var x = Math.Max((FlatWidth - width) / 2, 1);
-						var y = Math.Max((FlatHeight - height) / 2, 1);
-
-						e.Graphics.DrawImage(flatBackImage, (int)x, (int)y, (int)width, (int)height);
+						// Offsets count from the corner of the inner area. They are truncated before
+						// the corner is added, so a rounding error below zero cannot reach the frame.
+						int x = position.X + (int)((position.Width - width) / 2);
+						int y = position.Y + (int)((position.Height - height) / 2);
+
+						e.Graphics.DrawImage(flatBackImage, x, y, (int)width, (int)height);
 					}
 					else
 					{
-						// Images smaller than the inner area are drawn at natural size and
-						// centred.
-						int x = (Width - flatBackImage.Width) / 2;
-						int y = (FlatHeight - flatBackImage.Height) / 2;
-
-						e.Graphics.DrawImage(flatBackImage, new Point(x, y));
+						// Images smaller than the inner area are drawn pixel for pixel and centred
+						// in it. The explicit size keeps the image's resolution from rescaling it.
+						int x = position.X + (position.Width - flatBackImage.Width) / 2;
+						int y = position.Y + (position.Height - flatBackImage.Height) / 2;
+
+						e.Graphics.DrawImage(flatBackImage, x, y, flatBackImage.Width, flatBackImage.Height);
 					}
 				}
 			}
